When the per-port software space results reach a receiver, it cannot tell which ports were really read. A screen, DVI or redundancy entry that never got a result still says ReadOK, exactly like one that was read, and a successful read that brought back nothing looks the same until its data is inspected. Receivers should be able to ask, for each entry, each port and the whole completed set, whether information was never reported, failed, came back without data or is ready to use. Existing results, defaults and data members must keep behaving as they do now.

The three state classes each hold one kind of data and inherit a result whose backing field `_hwInfoState` is initialised to `CommonInfoCompeleteResult.ReadOK`. The setter only assigns the value. Nothing in the object records whether that assignment ever happened, so an untouched state object and a successfully read one carry the same result.

This matters because `SoftwareSpaceTotalInfo` creates its state objects up front, as the initialiser of `SenderReduInfo` shows. From the moment a port's total info exists, its redundancy part claims success. If the redundancy read for that port is skipped or never completes, the claim is still there when the dictionary is handed to `CompletedReadPortsSoftwareSpaceEventArgs`.

The only hint a receiver has today is the data field, which starts as null. But null data with ReadOK has two possible causes: either nobody reported a result, or a read succeeded and delivered nothing. Those call for different reactions, since the first suggests reading again and the second suggests looking at the device or its stored content. The receiver cannot separate them, however carefully it checks.

The most direct idea is to change the initial value of `_hwInfoState` to something that is not success. I decide against it. Code that reads the state without setting it gets ReadOK today, and it would start to see a failure. It would also merge "failed" with "never reported", which is half of the ambiguity I want to remove. A new value in `CommonInfoCompeleteResult` is no better, because the accessors use that enum for their completion results, and every place that branches on it would have to be reviewed.

So I leave the result alone and record the missing fact beside it. The setter also sets a private flag, `_isStateReported`, and a read-only property, `ReadOutcome`, combines the flag, the result and the presence of data. The answer is a small enum, `SoftwareInfoReadOutcome`, with the values `NotReported`, `Failed`, `NoData` and `Ready`. I prefer one enum to several booleans because the four cases exclude each other, and a set of booleans would allow combinations that mean nothing.

The order of the checks is deliberate. The flag comes first, because without a report the value in `_hwInfoState` is only the initial one. Next comes the comparison with ReadOK, so a failed read stays `Failed` even if the object still holds data from an earlier success. Only after both checks does the data decide between `Ready` and `NoData`.

Only the derived classes know their data field, so the base class asks through a protected virtual `HasData`, which each of the three overrides with a null check on its own field. The base version returns false, because the base class has no data of its own. I treat an empty list as data: a port without configured screens or without redundancy can validly answer with an empty list, and calling that `NoData` would flag a healthy port. Only null counts as nothing delivered.

Take a port "COM3" whose screen and DVI states are both set to ReadOK, with a display list of two entries but a null `GraphicsDviInfo`, and whose redundancy state is never touched. Under the present code all three parts say ReadOK, so the port looks completely read. With the new property the screen part gives `Ready`, the DVI part gives `NoData`, and the redundancy part gives `NotReported`. `IsAllReady` is therefore false for this port.

Take a second port, "COM4", whose screen and DVI states are set to `Failed` and whose redundancy state is set to ReadOK with an empty list. The result values are the same before and after. The outcomes are `Failed`, `Failed` and `Ready`. If the completion dictionary holds both ports, `GetPortNames` with `Failed` returns only "COM4", with `NotReported` only "COM3", and with `Ready` both, because each port has at least one ready part.

That last answer follows from a choice about combining parts. I could reduce each port to its single worst outcome, but then a port with one failed part and one unreported part would have to hide one of the two. `HasOutcome` therefore asks whether any of the three parts is in the given case, and a port may appear in more than one answer. For the strict question there is `IsAllReady`, which requires all three parts to be `Ready`. The parameter documentation of `GetPortNames` says that one matching part is enough, so nobody reads the `Ready` list as a list of complete ports.

Everything is computed when asked. The event arguments keep the caller's dictionary reference, and the state objects stay writable, so a summary taken in the constructor could become stale. `GetPortNames` returns the dictionary keys, not the `PortName` fields, since the key is what a receiver needs to look the entry up again. The constructor accepts a null dictionary without a check, and I let the method answer that with an empty list, the same as for a dictionary with no ports. An empty list thus means that no known port matches, not that any port was read.

For existing callers the additions are passive. The accessors already assign `HWInfoState` from `args.Result`, both directly and in an object initialiser of the form `DviInfo = { HWInfoState = args.Result }`. Both forms run the setter, so they count as reports without any change on their side. An explicit assignment of ReadOK counts as well, although it does not alter the stored value, and this is the case the flag exists for.

Two things still have to be checked outside this code. An accessor that fills a data field without ever assigning the state would now show `NotReported` for that part; that is accurate, but the accessor should then be corrected. Also, the comparison accepts only ReadOK. The sender modulation save completes with `OK`, which is a different value, and reads probably finish with ReadOK as the default suggests, but a read that reports `OK` would be classed as `Failed`.

A test should first pin down that a fresh `ReduInfoState` still has `HWInfoState` equal to ReadOK while its `ReadOutcome` is `NotReported`. It should then assign ReadOK explicitly and expect `NoData`, add an empty list and expect `Ready`, and set a failure with the list still in place and expect `Failed`. At port level it should build the "COM3" and "COM4" cases, check the names returned for each outcome, and change one state after the event arguments are constructed to confirm that the next query follows it.

@@ -4,8 +4,9 @@
  * may be one of the subclasses (screen and DVI data, a sender redundancy list, a sender modulation
  * list), which a receiver recovers with an as cast, getting null for a missing or different
  * payload. The state classes pair one kind of data with a result that defaults to ReadOK,
- * SoftwareSpaceTotalInfo groups three of them for one port, and the last two classes wrap per-port
- * results for completion callbacks.
+ * and SoftwareInfoReadOutcome tells apart a part that never got a result, one that failed, one that
+ * delivered no data and one that is ready to use. SoftwareSpaceTotalInfo groups three states for one
+ * port, and the last two classes wrap per-port results for completion callbacks.
  */
 using Nova.Lct.Framework.Common.Plugin;
 using SyveTra.GigabitSystem.Common;
@@ -223,12 +224,71 @@
             {
                 // Any code holding the object can overwrite the state.
                 _hwInfoState = value;
+                // Assigning ReadOK counts as a report too, although the value does not change.
+                _isStateReported = true;
             }
         }
         /// <summary>
         /// 基本信息的硬件状态
         /// </summary>
         private CommonInfoCompeleteResult _hwInfoState = CommonInfoCompeleteResult.ReadOK;
+        /// <summary>
+        /// 是否已经给出过读取结果
+        /// </summary>
+        private bool _isStateReported = false;
+        /// <summary>
+        /// 该项信息的读取情况
+        /// </summary>
+        public SoftwareInfoReadOutcome ReadOutcome
+        {
+            get
+            {
+                // HWInfoState is ReadOK from the start, so it means nothing until it was assigned.
+                if (!_isStateReported)
+                {
+                    return SoftwareInfoReadOutcome.NotReported;
+                }
+                // A failure wins over data that may be left from an earlier read.
+                if (_hwInfoState != CommonInfoCompeleteResult.ReadOK)
+                {
+                    return SoftwareInfoReadOutcome.Failed;
+                }
+                return this.HasData ? SoftwareInfoReadOutcome.Ready : SoftwareInfoReadOutcome.NoData;
+            }
+        }
+        /// <summary>
+        /// 是否有数据，由包含数据的子类重写
+        /// </summary>
+        protected virtual bool HasData
+        {
+            get
+            {
+                // The base class carries no data of its own.
+                return false;
+            }
+        }
+    }
+    /// <summary>
+    /// 单项信息的读取情况
+    /// </summary>
+    public enum SoftwareInfoReadOutcome
+    {
+        /// <summary>
+        /// 尚未给出读取结果
+        /// </summary>
+        NotReported,
+        /// <summary>
+        /// 读取结果不是ReadOK
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// 读取结果为ReadOK，但没有数据
+        /// </summary>
+        NoData,
+        /// <summary>
+        /// 读取结果为ReadOK，并且有数据
+        /// </summary>
+        Ready
     }
     /// <summary>
     /// 屏信息对象状态
@@ -239,6 +299,17 @@
         /// LED显示流扫描信息
         /// </summary>
         public List<ILEDDisplayInfo> DisplayInfoList = null;
+        /// <summary>
+        /// 是否有屏信息
+        /// </summary>
+        protected override bool HasData
+        {
+            get
+            {
+                // An empty list is a valid answer: the port has no screens.
+                return DisplayInfoList != null;
+            }
+        }
     }
     /// <summary>
     /// DVI信息状态对象
@@ -249,6 +320,16 @@
         /// 发送卡图形DVI端口信息
         /// </summary>
         public GraphicsDVIPortInfo GraphicsDviInfo = null;
+        /// <summary>
+        /// 是否有DVI信息
+        /// </summary>
+        protected override bool HasData
+        {
+            get
+            {
+                return GraphicsDviInfo != null;
+            }
+        }
     }
     /// <summary>
     /// 冗余的信息状态对象
@@ -259,6 +340,17 @@
         /// 发送冗余信息列表
         /// </summary>
         public List<SenderRedundancyInfo> SenderReduInfoList = null;
+        /// <summary>
+        /// 是否有冗余信息
+        /// </summary>
+        protected override bool HasData
+        {
+            get
+            {
+                // An empty list is a valid answer: no redundancy is configured.
+                return SenderReduInfoList != null;
+            }
+        }
     }
     /// <summary>
     /// 软件的硬件端口的空间
@@ -281,6 +373,28 @@
         /// 发送冗余信息
         /// </summary>
         public ReduInfoState SenderReduInfo = new ReduInfoState();
+        /// <summary>
+        /// 三项信息是否都读取成功并且有数据
+        /// </summary>
+        public bool IsAllReady
+        {
+            get
+            {
+                return ScreenInfo.ReadOutcome == SoftwareInfoReadOutcome.Ready
+                    && DviInfo.ReadOutcome == SoftwareInfoReadOutcome.Ready
+                    && SenderReduInfo.ReadOutcome == SoftwareInfoReadOutcome.Ready;
+            }
+        }
+        /// <summary>
+        /// 三项信息中是否有任一项处于指定的读取情况
+        /// </summary>
+        /// <param name="outcome">读取情况</param>
+        public bool HasOutcome(SoftwareInfoReadOutcome outcome)
+        {
+            return ScreenInfo.ReadOutcome == outcome
+                || DviInfo.ReadOutcome == outcome
+                || SenderReduInfo.ReadOutcome == outcome;
+        }
     }
     /// <summary>
     /// 硬件端口基本信息的完成参数
@@ -312,6 +426,29 @@
             // Stores the caller's dictionary reference as is.
             this._softwareInfoDict = softwarInfoDict;
         }
+        /// <summary>
+        /// 获取处于指定读取情况的端口名列表
+        /// </summary>
+        /// <param name="outcome">读取情况，端口中只要有一项信息符合即可</param>
+        /// <returns>端口名列表，没有符合的端口时为空列表</returns>
+        public List<string> GetPortNames(SoftwareInfoReadOutcome outcome)
+        {
+            // Worked out on each call, because the dictionary and its states can still change.
+            // One port can be returned for several outcomes, as its three parts are independent.
+            List<string> portNames = new List<string>();
+            if (this._softwareInfoDict == null)
+            {
+                return portNames;
+            }
+            foreach (KeyValuePair<string, SoftwareSpaceTotalInfo> pair in this._softwareInfoDict)
+            {
+                if (pair.Value.HasOutcome(outcome))
+                {
+                    portNames.Add(pair.Key);
+                }
+            }
+            return portNames;
+        }
     }
     /// <summary>
     /// 完成读取所有基本信息的参数类
